Deleting an employee removes the employee record before its week rows. If removing those rows then fails, the list still shows an employee who is already gone from the database. The employee's schedule rows are left behind, and a later employee with the same AFM would pick them up. The week rows should go first, and the employee only after them.

Right now `Delete` builds an `EmployeesDb` and calls `DeleteItemAsync(e)` first. Only then does it create a `ScheduleDb`, fetch the rows through `GetScheduleWeekByAfm(e.AFM)` and delete the ones whose `Afm` is exactly the AFM or the AFM plus "_B". `Employees.Remove(e)` runs only after all of that succeeds. Any exception in the schedule part lands in the catch, which logs and shows the "Fail" toast. By then the employee row is already gone. The in-memory list still holds the employee, so the page shows someone the database no longer has. On the next `Appearing` the employee disappears. Any week rows that were not yet deleted stay in the schedule table with no employee to reach them through. If someone later adds an employee with the same AFM, the schedule page would probably load those stale rows as that person's week.

The cause is simply the order of the steps. The employee is the handle through which the user can retry. The rows are what get orphaned if that handle vanishes too early. The fix is to delete the AFM and AFM_B rows first and the employee afterwards, with `Employees.Remove(e)` still last. Every failure point then leaves a consistent state. If a row delete throws, the employee is still in both the database and the list, and tapping delete again finishes the job. If the employee delete throws after the rows are gone, the employee is still listed and retrying works, because the row query just yields nothing to delete. I considered wrapping everything in a transaction, but `EmployeesDb` and `ScheduleDb` are separate classes. Neither one is shown here exposing a shared connection, so reordering is the honest fix at this level.

Take an employee with AFM "123" and rows "123" and "123_B", and suppose deleting "123_B" throws. Under the current lines, the employee is deleted, "123" is deleted, "123_B" stays orphaned, and the list still shows the employee until the page reappears. Under the new lines, "123" is deleted and the employee stays in both the database and the list. A second tap deletes "123_B", then the employee, then removes the list entry.

There is one edge case. `GetEmployeesList` is documented in this file to give null when empty, and `GetScheduleWeekByAfm` from the same data layer probably behaves the same way. Today a null there would throw on `rows.Where` after the employee was already deleted. Once rows come first, such a null would block deleting any employee who never got a schedule. So I coalesce the result to an empty collection with `?? []`, the same way `Appearing` handles the employee list.

The doc comment currently says the method deletes the employee and its rows. It needs to state the new order and why. A test should pin down that a failing row delete leaves the employee in both the database and `Employees`. It should also check that an employee with no week rows is still deleted and removed from the list.

@@ -65,8 +65,10 @@
     }
 
     /// <summary>
-    /// Deletes the employee and its week rows AFM and AFM_B. The rows are deleted one by one,
-    /// because ScheduleDb's delete by Afm matches by prefix and would take other employees' rows.
+    /// Deletes the employee's week rows AFM and AFM_B, then the employee itself. The rows are deleted
+    /// one by one, because ScheduleDb's delete by Afm matches by prefix and would take other employees' rows.
+    /// The rows go first so that a failure part way leaves the employee in the database and in the list,
+    /// ready to be deleted again, instead of a listed employee already gone with its rows left behind.
     /// </summary>
     public async Task Delete(Employee e)
     {
@@ -74,15 +76,17 @@
         IsBusy = true;
         try
         {
-            var employeesDb = new EmployeesDb();
-            await employeesDb.DeleteItemAsync(e);
-
             var scheduleDb = new ScheduleDb();
-            var rows = await scheduleDb.GetScheduleWeekByAfm(e.AFM);
+            // Like GetEmployeesList, this may give null when the employee has no rows.
+            var rows = await scheduleDb.GetScheduleWeekByAfm(e.AFM) ?? [];
             foreach (var row in rows.Where(r => r.Afm == e.AFM || r.Afm == e.AFM + "_B"))
             {
                 await scheduleDb.DeleteScheduleWeekAsync(row);
             }
+
+            // Only once its rows are gone is the employee itself deleted.
+            var employeesDb = new EmployeesDb();
+            await employeesDb.DeleteItemAsync(e);
 
             Employees.Remove(e);
         }
